When the installer's settings file has several faults, loading it reports only the first one. Someone repairing the file by hand fixes that field, tries again, and is told about the next, up to seven times over. We want a single failed load to name every required field that is missing or blank, together with a missing or out-of-range port, in the order they are checked today. It should still fail with InvalidDataException, and a file with exactly one fault should give the same message as now. Valid files must load unchanged.

Analizar checks the deserialized settings as a chain of statements, and each one throws on its own. Exigir throws as soon as a string is null, empty or whitespace, and the two port checks throw directly. Whichever check fails first ends the method, so nothing after it is ever looked at. The exception is accurate about that one field and silent about the rest.

For a settings file that a person may have to repair on a server, that is a poor exchange. There are six required strings and a port, so a badly damaged file can take seven rounds of edit and retry before it loads. Every round reveals something the first pass could have said, because all the values are already in memory once deserialization has succeeded.

Take a document holding only a Sitio of "Web" and a Puerto of 0. Under the present lines Sitio passes, AppPool is null, and the message ends in "falta el campo AppPool." The absent Sql section and the unusable port go unmentioned. Under the new lines the same document yields six entries: AppPool, Sql.Servidor, Sql.Base, Sql.Usuario and Sql.PasswordCifrado as missing, then "Puerto inválido (0); debe estar entre 1 y 65535." as the sixth.

The direct remedy is to separate finding faults from failing on them. BuscarProblemas goes through the same checks in the same order and adds a sentence to a list for each fault. Analizar then throws once if that list has anything in it. Exigir keeps its name and its whitespace rule, but it receives the list instead of origen and appends to it where it used to throw.

I consider keeping the throwing Exigir and catching around each call, then merging the messages. That would use exceptions as ordinary flow seven times over, and I would have to strip the repeated file prefix from each text. A dedicated exception type carrying the list is another option, but InvalidDataException is sealed, so a new type could not derive from it, and any caller that catches InvalidDataException today would stop catching these failures. One exception of the existing type with a fuller message is the compatible choice.

The single-fault case deserves care, because its text is what people know and something may be matching on it. Describir therefore treats a list of one separately and produces the prefix with the file name and origen, a colon, and the sentence. With only AppPool blank, the result is the same string under the old and the new lines. The same holds for a port of 70000 in an otherwise complete file, since the sentence about the range is carried over word for word.

With two or more faults the message has to change, and that is the one difference a caller notices. I number the entries after a short count, as in "hay 2 problemas. 1) falta el campo Sitio. 2) falta el campo Sql.Base." The port sentence already contains a semicolon, so joining with semicolons would blur where one fault ends and the next begins. I also keep everything on one line instead of using line breaks, because a message like this probably ends up in a log where one line per event is easier to handle.

An absent Sql object needs a decision. Today the null-conditional access makes it show up as a missing Sql.Servidor, and the natural extension is that all four Sql fields are listed. I could collapse them into a single entry for the section, but then the reader would learn the names of the inner fields only on the next attempt, which is exactly the repetition I want to remove. Four entries tell them everything the section has to contain.

The port has two ways to be wrong, and they exclude each other. If it is null, the entry says the field is missing; otherwise the value is tested against 1 and 65535, both of which remain acceptable. An else-if expresses that, and the pattern variable is assigned in the second branch because the first one only runs when the pattern fails to match. A port can therefore contribute at most one entry.

Moving the port test out of Analizar means its local puerto no longer exists where the record is built. At that point the list is known to be empty, so Puerto has a value and archivo.Puerto!.Value is safe, in the same way that the neighbouring arguments already use the null-forgiving operator for Sitio and AppPool. The comment above the Sql local has to give the new reason why it cannot be null: its fields would have been listed and the method would already have thrown.

Some failures stay as they are. A document that is the literal null still gets its own message about being empty, since there are no fields to examine. Malformed JSON never reaches the checks, and neither, probably, does a value of the wrong type, such as text where the port number belongs; those come from the serializer and can only be reported alone. The comments on Analizar and at the top should describe gathering, and the one on the nullable classes should point to BuscarProblemas as the place where absent keys are reported.

The server side reads instalacion.json from the site folder through Leer and then calls ObtenerSql on the result. Neither signature changes, and a file that passes every check produces a record from the same values, so that code keeps working untouched. When the file is faulty it still receives an InvalidDataException, only with more in the text if there are several faults. The message quotes field names and the port number and no other value from the file.

Tests should pin four things. A file with one blank field gives exactly the current sentence and no count. A file with Sitio missing, Sql.Base blank and Puerto 0 gives three numbered entries in that order. A file without Sql but otherwise complete names all four inner fields. Ports 1 and 65535 load, while 0 and 65536 are refused. Between them these cover the short form, the ordering, the absent section and the boundaries, which are the places where gathering the faults could go wrong unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Loads the installer's JSON settings file into an immutable record and rejects incomplete data.
  * Leer reads the file text and hands it to Analizar. Analizar deserializes it into the mutable
- * nullable classes at the end, checks every required string and the port, then copies the values
- * into the record. JSON errors, a null document and missing fields all surface as
- * InvalidDataException, with the file name and origen in the message. The SQL password stays
- * encrypted in the record until ObtenerSql decrypts it with the CifradoAgente it is given.
+ * nullable classes at the end, gathers every missing required field and any port out of range, and
+ * only copies the values into the record when nothing was found. JSON errors, a null document and
+ * those faults all surface as InvalidDataException, with the file name and origen in the message;
+ * several faults are listed together in one message. The SQL password stays encrypted in the
+ * record until ObtenerSql decrypts it with the CifradoAgente it is given.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,7 +31,10 @@
 
     public static ConfiguracionAgente Leer(string ruta) => Analizar(File.ReadAllText(ruta), ruta);
 
-    /// <exception cref="InvalidDataException">JSON inválido o con campos obligatorios ausentes.</exception>
+    /// <exception cref="InvalidDataException">
+    /// JSON inválido, campos obligatorios ausentes o puerto fuera de rango. Si hay varios campos con
+    /// problemas, el mensaje los enumera todos.
+    /// </exception>
     public static ConfiguracionAgente Analizar(string json, string origen = NombreArchivo)
     {
         ArchivoInstalacion? archivo;
@@ -46,21 +52,13 @@
         if (archivo is null)
             throw new InvalidDataException($"{NombreArchivo} ({origen}) está vacío.");
 
-        Exigir(archivo.Sitio, nameof(archivo.Sitio), origen);
-        Exigir(archivo.AppPool, nameof(archivo.AppPool), origen);
-        // The null-conditional means an absent Sql object is reported as a missing Sql.Servidor
-        // field.
-        Exigir(archivo.Sql?.Servidor, "Sql.Servidor", origen);
-        Exigir(archivo.Sql?.Base, "Sql.Base", origen);
-        Exigir(archivo.Sql?.Usuario, "Sql.Usuario", origen);
-        Exigir(archivo.Sql?.PasswordCifrado, "Sql.PasswordCifrado", origen);
-        if (archivo.Puerto is not { } puerto)
-            throw new InvalidDataException($"{NombreArchivo} ({origen}): falta el campo {nameof(archivo.Puerto)}.");
-        // The range check rejects values such as 0 or 70000, while 8080 passes.
-        if (puerto is < 1 or > 65535)
-            throw new InvalidDataException($"{NombreArchivo} ({origen}): Puerto inválido ({puerto}); debe estar entre 1 y 65535.");
+        // All faults are gathered before failing, so a single attempt shows everything to repair.
+        var problemas = BuscarProblemas(archivo);
+        if (problemas.Count > 0)
+            throw new InvalidDataException(Describir(problemas, origen));
 
-        // Sql cannot be null here, because the Exigir calls above would already have thrown.
+        // Sql cannot be null here, because its missing fields would have been listed above and the
+        // method would already have thrown.
         var sql = archivo.Sql!;
         return new ConfiguracionAgente(
             archivo.Version,
@@ -68,7 +66,7 @@
             archivo.ActualizadoEl,
             archivo.Sitio!,
             archivo.AppPool!,
-            puerto,
+            archivo.Puerto!.Value,
             new ConfiguracionSqlAgente(sql.Servidor!, sql.Base!, sql.Usuario!, sql.PasswordCifrado!),
             archivo.Dalriren is null ? null : new DalrirenAgente(archivo.Dalriren.BaseUrl),
             archivo.ProcesarJobs);
@@ -83,16 +81,58 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
-    private static void Exigir(string? valor, string campo, string origen)
+    /// <summary>
+    /// Lists every fault that makes the file unusable: Sitio and AppPool first, then the Sql
+    /// fields, and Puerto last. An empty list means the values can be copied into the record.
+    /// </summary>
+    private static List<string> BuscarProblemas(ArchivoInstalacion archivo)
+    {
+        var problemas = new List<string>();
+
+        Exigir(archivo.Sitio, nameof(archivo.Sitio), problemas);
+        Exigir(archivo.AppPool, nameof(archivo.AppPool), problemas);
+        // The null-conditional means an absent Sql object is reported as its four fields missing.
+        Exigir(archivo.Sql?.Servidor, "Sql.Servidor", problemas);
+        Exigir(archivo.Sql?.Base, "Sql.Base", problemas);
+        Exigir(archivo.Sql?.Usuario, "Sql.Usuario", problemas);
+        Exigir(archivo.Sql?.PasswordCifrado, "Sql.PasswordCifrado", problemas);
+
+        if (archivo.Puerto is not { } puerto)
+            problemas.Add(Falta(nameof(archivo.Puerto)));
+        // The range check rejects values such as 0 or 70000, while 8080 passes.
+        else if (puerto is < 1 or > 65535)
+            problemas.Add($"Puerto inválido ({puerto}); debe estar entre 1 y 65535.");
+
+        return problemas;
+    }
+
+    private static void Exigir(string? valor, string campo, List<string> problemas)
     {
         // A value made only of whitespace counts as missing, the same as null or empty.
         if (string.IsNullOrWhiteSpace(valor))
-            throw new InvalidDataException($"{NombreArchivo} ({origen}): falta el campo {campo}.");
+            problemas.Add(Falta(campo));
+    }
+
+    private static string Falta(string campo) => $"falta el campo {campo}.";
+
+    /// <summary>
+    /// Builds the exception message. A single fault follows the file name directly; several are
+    /// counted and numbered, all on one line.
+    /// </summary>
+    private static string Describir(List<string> problemas, string origen)
+    {
+        if (problemas.Count == 1)
+            return $"{NombreArchivo} ({origen}): {problemas[0]}";
+
+        var mensaje = new StringBuilder($"{NombreArchivo} ({origen}): hay {problemas.Count} problemas.");
+        for (var i = 0; i < problemas.Count; i++)
+            mensaje.Append($" {i + 1}) {problemas[i]}");
+        return mensaje.ToString();
     }
 
     /// <summary>
-    /// Every property is nullable, so absent keys deserialize as null and are reported by Exigir
-    /// rather than failing inside the serializer.
+    /// Every property is nullable, so absent keys deserialize as null and the required ones are
+    /// reported together by BuscarProblemas rather than failing inside the serializer.
     /// </summary>
     internal sealed class ArchivoInstalacion
     {
